RunOperation in ClientUiTriggerOperation is hard to follow. The setup step spells out the same starter-placement timer twice, once for each player, so any fix to it has to be made in both copies. The check for whether a trigger is revealed to the local player needs a comment on operator precedence to be readable, and the translated trigger text is built the same way in three cases. Please restructure the reveal check and the setup, coin-flip, info-banner and rock-paper-scissors handling so each rule is stated once. What players see, and how long it stays up, must not change.

RunOperation does two jobs at once. It decides which trigger it has and how long to hold the operation, and it also carries the full details of what each trigger puts on screen. The second job has grown until the first is hard to see, and the setup, coin-flip and rock-paper-scissors cases are where that hurts most.

The setup case is the clearest problem. It tests whether the local player is player 1 with no p1Active, walks p1Hand, and arms the action timer for the first card whose placeableBoardPos is not empty. Then it does exactly the same for player 2 with p2Active and p2Hand. The two blocks differ only in which side they read, so a change to how the starter is picked has to be made twice, and forgetting one copy would give the two players different behaviour.

I therefore want one routine that chooses the side first and then runs the search once. It reads currentMatchInfo and its board state into locals, picks the active card and hand by isPlayer1, returns if there is an active card, and otherwise runs the same loop. The two conditions are mutually exclusive on isPlayer1, so at most one block runs today and choosing up front loses nothing.

Take player 2 with p2Active null and a hand of three cards where only the second has a placeable position. Under the present lines the first block is skipped, the second skips card one, arms the timer for card two and stops. Under the new lines hand is p2Hand, the loop skips card one, arms the timer for card two and returns. On expiry both call PlaceStarter with the entityID of card two, because the lambda still captures that iteration's card.

Choosing a side with a conditional expression needs p1Active and p2Active to have a common type, and likewise the two hands. They are used identically today and are mirror images by name, so this is probably so, but the compiler will settle it. If the hands turned out to differ, an if/else around a shared helper would be the fallback.

The reveal check is correct but awkward. It says hidden from P1 and local is P1, or hidden from P2 and local is not P1, without parentheses, and it leans on a comment to explain the grouping. Stated positively, it is a choice: player 1 looks at revealToP1, player 2 looks at revealToP2. With revealToP1 false and revealToP2 true, player 1 gets true from the present condition and leaves early. The new method returns false for that player, and its negation leaves early as well. Player 2 continues in both versions.

There are two ways to ask who the local player is: NetworkMatchController.isPlayer1 and currentMatchInfo.isPlayer1. They probably always agree, but nothing in these lines proves it. I keep each one where it is used now, so the setup routine still reads the match info, while the reveal check and the rock-paper-scissors result still read the controller. Unifying them would be a separate decision.

The translated text comes from UpdateSelectionLocStrings with the delta's body and the modification's locParams, and that call is written out for the setup banner, the coin-flip message and the info banner. A small method returning the message for the current trigger puts the pairing of body and parameters in one place. The coin flip must still check for an empty body before asking for the text, because with no body it opens the overlay without touching the message bar.

For the coin flip, I considered a separate enumerator that RunOperation would yield on. The trouble is the paths that do not wait: value 0 closes the overlay, and a positive value with an empty body only opens it. Yielding on an enumerator that finishes at once may resume on a later frame, depending on how the operation is driven, and I do not want to introduce that question. So the method is an ordinary one that returns whether a message went up, and the WaitForSeconds stays in the case.

With value 3 and a body, the present code opens the overlay, sets up the message bar with font size 0.35 in landscape or 0.4 otherwise, and waits 3 seconds. The new method performs the same calls in the same order and returns true, and the case waits 3 seconds. With value 0 it closes the overlay and then the message bar, returns false, and nothing is yielded. The value is cast and compared as an integer, so testing for less than 1 is the exact opposite of the present test for 1 or more.

The rock-paper-scissors case gets the same treatment: splitting the body and ordering the two selections moves into a method, while the linger wait and the Close stay in the case. For a body of "X/Y", player 1 passes X then Y and player 2 passes Y then X, as now. A body without a slash still fails on the second index for either player. I leave that alone, since inventing a fallback result would be new behaviour.

The info banner is already short, so it only needs the shared message call. Its wait and the closing of the message bar are the whole point of the case, and they read well where they are. Wrapping a single ShowGenericBanner call in yet another method would add a name without adding any clarity, so I stop there.

Nothing changes for whoever creates the operation. MatchNetworkParser enqueues it with the operation result and the trigger modification, and the constructor keeps that signature. Everything I introduce is private. The comments that explain value and body move along with the code they describe, and the precedence comment goes away because the condition it explains is gone.

Tests should pin the parts where a slip would be silent. For the reveal check, that means all four combinations of the two flags for each player. For setup, both players with an empty active spot and a hand whose first card cannot be placed, plus the case where an active card exists and the timer must not be armed. For the coin flip, values 0 and 3, and value 3 with an empty body, which must open the overlay and not wait. For the result panel, the swapped order for player 2.

@@ -44,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns the trigger's body and locParams into the text shown to the player.
+    /// </summary>
+    private string GetTriggerMessage()
+    {
+        return dynamicStringProvider.UpdateSelectionLocStrings(mod.uiTriggerDelta.body, mod.locParams);
+    }
+
     public ClientUiTriggerOperation(MatchOperationResult operation, CreateUITriggerModification mod) : base(operation)
     {
         this.mod = mod;
@@ -51,9 +59,7 @@
 
     protected override IEnumerator RunOperation()
     {
-        // && binds tighter than ||, so this reads as (hidden from P1 and local is P1) or (hidden
-        // from P2 and local is P2). For example, player 1 with revealToP1 false skips all UI.
-        if (!mod.revealToP1 && NetworkMatchController.isPlayer1 || !mod.revealToP2 && !NetworkMatchController.isPlayer1)
+        if (!IsRevealedToLocalPlayer())
         {
             operationCompletedNormally = true;
             yield break;
@@ -82,44 +88,10 @@
             case ClientTrigger.SETUP_STATUS:
                 {
                     //show setup timer if is a start to end or start to ready setup.
-
-                    if (NetworkMatchController.currentMatchInfo.isPlayer1 && NetworkMatchController.currentMatchInfo.GetBoardState().p1Active == null)
-                    {
-                        // For the local player with no active card, the first hand card with any
-                        // placeable position arms the action timer. When the timer expires it
-                        // places that card as the starter; the break stops after one card.
-                        foreach (var card in NetworkMatchController.currentMatchInfo.GetBoardState().p1Hand)
-                        {
-                            var cardInfo = RainierClientSDK.CardInfo.Get(card.entityID);
-                            if (cardInfo != null && cardInfo.placeableBoardPos.Count > 0)
-                            {
-                                MatchManager.instance.actionTimer.StartTimer(() =>
-                                {
-                                    MatchNetworkParser.PlaceStarter(card.entityID);
-                                });
-                                break;
-                            }
-                        }
-                    }
-                    if (!NetworkMatchController.currentMatchInfo.isPlayer1 && NetworkMatchController.currentMatchInfo.GetBoardState().p2Active == null)
-                    {
-                        foreach (var card in NetworkMatchController.currentMatchInfo.GetBoardState().p2Hand)
-                        {
-                            var cardInfo = RainierClientSDK.CardInfo.Get(card.entityID);
-                            if (cardInfo != null && cardInfo.placeableBoardPos.Count > 0)
-                            {
-                                MatchManager.instance.actionTimer.StartTimer(() =>
-                                {
-                                    MatchNetworkParser.PlaceStarter(card.entityID);
-                                });
-                                break;
-                            }
-                        }
-                    }
-
-                    // The body and locParams are turned into display text, and value picks the
-                    // banner's setup status.
-                    string setupMessageTranslated = dynamicStringProvider.UpdateSelectionLocStrings(mod.uiTriggerDelta.body, mod.locParams);
+                    StartStarterPlacementTimer();
+
+                    // Value picks the banner's setup status.
+                    string setupMessageTranslated = GetTriggerMessage();
                     MatchManager.instance.ShowSetupBanner(mod.uiTriggerDelta.value, setupMessageTranslated);
                     // Started on MatchManager so the delayed re-evaluation runs on its own; this
                     // operation does not wait for it.
@@ -129,49 +101,23 @@
                 }
             case ClientTrigger.COIN_FLIP:
                 {
-                    // Value 1 or more opens the coin overlay and doubles as the seconds the
-                    // message holds. For example, value 3 with a body shows the text for 3
-                    // seconds; value 0 closes the overlay and message bar.
-                    if (mod.uiTriggerDelta.value >= 1)
-                    {
-                        MatchManager.instance.coinFlip.Open(CoinFlipOverlay.CoinFlipMode.Standard, true);
-
-                        if (!string.IsNullOrEmpty(mod.uiTriggerDelta.body))
-                        {
-                            var message = dynamicStringProvider.UpdateSelectionLocStrings(mod.uiTriggerDelta.body, mod.locParams);
-                            float fontSize = MatchManager.instance.IsLandscapeMatch ? 0.35f : 0.4f;
-                            MatchManager.instance.MessageBarScreenSpace.Setup(message, null, fontSize);
-                            yield return new WaitForSeconds(mod.uiTriggerDelta.value);
-                        }
-                    }
-                    else
-                    {
-                        MatchManager.instance.coinFlip.Close();
-                        MatchManager.instance.MessageBarScreenSpace.Close();
-                    }
+                    // When a message went up, value doubles as the seconds it holds. For example,
+                    // value 3 with a body shows the text for 3 seconds.
+                    if (UpdateCoinFlipOverlay())
+                        yield return new WaitForSeconds(mod.uiTriggerDelta.value);
                     break;
                 }
             case ClientTrigger.INFO_O_METER:
                 {
                     // Value gives the seconds the banner stays before the message bar is closed.
-                    var translatedMessage = dynamicStringProvider.UpdateSelectionLocStrings(mod.uiTriggerDelta.body, mod.locParams);
-                    MatchManager.instance.ShowGenericBanner(translatedMessage);
+                    MatchManager.instance.ShowGenericBanner(GetTriggerMessage());
                     yield return new WaitForSeconds(mod.uiTriggerDelta.value);
                     MatchManager.instance.MessageBarScreenSpace.Close();
                     break;
                 }
             case ClientTrigger.RPS_RESULT:
                 {
-                    // The body holds two selections separated by a slash. Player 1 passes parts[0]
-                    // first and player 2 passes parts[1] first, so "X/Y" appears swapped between
-                    // the two clients.
-                    string[] parts = mod.uiTriggerDelta.body.Split('/');
-                    MatchManager.instance.RpsResult.SetupWithBothKnownSelections
-                        (
-                        NetworkMatchController.isPlayer1 ? parts[0] : parts[1],
-                        NetworkMatchController.isPlayer1 ? parts[1] : parts[0],
-                        (RPSPlayerResult)mod.uiTriggerDelta.value
-                        );
+                    ShowRpsResult();
                     yield return new WaitForSeconds(MatchManager.instance.paths.uiOp_RPS_lingerDuration);
                     MatchManager.instance.RpsResult.Close();
                     break;
@@ -225,6 +171,55 @@
     }
 
     /// <summary>
+    /// Reads the reveal flag that belongs to the local player. For example, player 1 with
+    /// revealToP1 false skips all UI, whatever revealToP2 says.
+    /// </summary>
+    private bool IsRevealedToLocalPlayer()
+    {
+        return NetworkMatchController.isPlayer1 ? mod.revealToP1 : mod.revealToP2;
+    }
+
+    /// <summary>
+    /// Opens the coin overlay for value 1 or more, with the message bar when the trigger has a
+    /// body. Any lower value closes the overlay and the message bar.
+    /// </summary>
+    /// <returns>True when a message was shown and the caller should hold it.</returns>
+    private bool UpdateCoinFlipOverlay()
+    {
+        if (mod.uiTriggerDelta.value < 1)
+        {
+            MatchManager.instance.coinFlip.Close();
+            MatchManager.instance.MessageBarScreenSpace.Close();
+            return false;
+        }
+
+        MatchManager.instance.coinFlip.Open(CoinFlipOverlay.CoinFlipMode.Standard, true);
+
+        if (string.IsNullOrEmpty(mod.uiTriggerDelta.body))
+            return false;
+
+        var message = GetTriggerMessage();
+        float fontSize = MatchManager.instance.IsLandscapeMatch ? 0.35f : 0.4f;
+        MatchManager.instance.MessageBarScreenSpace.Setup(message, null, fontSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows both selections and the result. The body holds the selections separated by a slash.
+    /// Player 1 passes parts[0] first and player 2 passes parts[1] first, so "X/Y" appears swapped
+    /// between the two clients.
+    /// </summary>
+    private void ShowRpsResult()
+    {
+        string[] parts = mod.uiTriggerDelta.body.Split('/');
+        bool isPlayer1 = NetworkMatchController.isPlayer1;
+        string firstSelection = isPlayer1 ? parts[0] : parts[1];
+        string secondSelection = isPlayer1 ? parts[1] : parts[0];
+        MatchManager.instance.RpsResult.SetupWithBothKnownSelections(
+            firstSelection, secondSelection, (RPSPlayerResult)mod.uiTriggerDelta.value);
+    }
+
+    /// <summary>
     /// Plays the knockout sound and hands the card to the knockout mover. It queues a completion
     /// event that fires even on cancel, sets the KO flag, attaches looping idle particles and
     /// triggers board effects for the card's side. It then waits each frame until the motion
@@ -262,6 +257,35 @@
     private void MarkUiTriggerComplete() => awaitingCompletedUiTrigger = false;
 
     /// <summary>
+    /// When the local player has no active card, the first hand card with any placeable position
+    /// arms the action timer. When the timer expires it places that card as the starter.
+    /// </summary>
+    private void StartStarterPlacementTimer()
+    {
+        var matchInfo = NetworkMatchController.currentMatchInfo;
+        var boardState = matchInfo.GetBoardState();
+
+        var activeCard = matchInfo.isPlayer1 ? boardState.p1Active : boardState.p2Active;
+        if (activeCard != null)
+            return;
+
+        var hand = matchInfo.isPlayer1 ? boardState.p1Hand : boardState.p2Hand;
+        foreach (var card in hand)
+        {
+            var cardInfo = RainierClientSDK.CardInfo.Get(card.entityID);
+            if (cardInfo != null && cardInfo.placeableBoardPos.Count > 0)
+            {
+                MatchManager.instance.actionTimer.StartTimer(() =>
+                {
+                    MatchNetworkParser.PlaceStarter(card.entityID);
+                });
+                // Only one card may arm the timer.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits the configured delay before asking MatchManager to re-evaluate which cards have
     /// possible actions.
     /// </summary>
